A customer verification record holds its amounts as doubles, the payment summary wants a decimal, and the vehicle details want text. Every caller that moves a payment between them has to do its own parsing and casting, so cents can drift and the text can depend on the server's culture.

We want these models to turn a verification record into a payment summary or vehicle details, read the vehicle payment amount back as a decimal, and tell whether the product lines add up to the amount paid. Existing properties and the JSON they produce must stay as they are.

The header comment already states the problem: vehicle details keep every value as a string, the verification record uses double amounts and the payment summary a decimal, so moving values between them needs parsing or conversion. Nothing beside it offers that conversion. Each caller has to pick a cast, a culture and a parsing style by itself, and two callers that pick differently will disagree about the same payment.

The comment on ProductAmount shows the first trap. It tells the reader to convert to decimal before comparing, because 0.1 + 0.2 as doubles gives 0.30000000000000004. That is a rule kept only in prose. Someone who sums the lines directly and compares the sum with an amount of 0.3 gets a mismatch on a payment that is perfectly correct, and the compiler has no reason to complain.

The second trap is text. PaymentAmount is a string, and a double formatted without a culture follows the server's settings. An amount of 1250.5 becomes "1250,5" on a machine whose culture uses a decimal comma. If the reader then parses with the invariant culture and allows thousands separators, that text comes back as 12505, ten times the real value, with no error raised. So writing and reading need to be settled together, as a pair.

I want the conversions to live on the models themselves. A separate mapper would also work, but the knowledge involved is about these shapes: which engine number corresponds to which, and which amount is a double. Keeping it beside the properties means that whoever renames or adds a field sees the mapping at once. The header comment then also has somewhere to point instead of only warning.

They have to be methods and not computed properties. I know that an AutoRegVehicleDetails is built with an object initializer and passed as the request type to PostAsync for the VIS service, so it is probably serialized to JSON there. A public getter would add a key to that body. Methods are ignored by the usual serializers, and the initializer keeps compiling because no constructor is introduced and no property changes its type.

For the amounts I rely on the explicit cast from double to decimal. It keeps at most 15 significant digits, which is what removes the binary noise: 0.30000000000000004 casts to 0.3. I prefer this to rounding to two places, since rounding would quietly alter an amount that really carries more digits, and nothing here says which precision the provider uses. A NaN, an infinity or a value too large for decimal throws OverflowException, which I think is right for money and worth documenting.

The product total converts each line first and adds the decimals afterwards. With lines of 0.1 and 0.2 and an amount of 0.3, adding the doubles gives 0.30000000000000004 and the comparison fails. The new total is exactly 0.3 and equals the converted amount, so with a count of 2 the consistency check answers true. If the count says 3 for the same two lines, it answers false, because a line is missing.

The list needs care because it stays null until set, and the count is independent of it. A null list gives a total of zero rather than an exception. For the consistency check, a null or empty list answers false even when the amount is zero: without lines there is nothing to confirm the amount, and a true answer would claim more than the record shows. I keep this as a question the caller asks, not a condition of conversion, since whether a provider ever adds a fee outside the lines still has to be checked.

Building the payment summary raises two gaps. TransDate is a string whose format is not stated, so guessing at it could swap day and month without any failure. I therefore take the payment date as a DateTime argument. The payment reference is also an argument, because the record's own transaction reference already fills TransactionRefNo and treating both as one number would be a guess. IsUseable stays false, and Status is not consulted, so the decision to accept a payment remains with the caller.

The vehicle details have a similar boundary. Make, model, engine and chassis numbers, colour, state, dates, capacity, registration number and type have plain counterparts, and the amount goes through the decimal conversion and the invariant culture. The owner fields stay unset: the verification record names a payer, and the person who pays is not necessarily the owner. The same holds for the vehicle category and registration centre, where a match would only be my interpretation.

Reading the amount back is a Try method, since the text may come from outside and a bad value is an ordinary case. It accepts digits with a decimal point and surrounding white space, under the invariant culture. It accepts no sign and no group separators, so "1250.5" yields 1250.5 while "1250,5" and "12,500.00" yield false. Refusing the grouped form is stricter than it could be, but it is what prevents the tenfold error above. A null string also yields false.

Two comments need to follow. The vehicle summary says every member is a string, which stops being true once a method sits among them, so it should speak of properties and name the way to read the amount. The note on ProductAmount should send the reader to the conversion instead of asking for a handwritten one. The file also needs the globalization and LINQ namespaces, both from the standard library.

Tests should pin the 0.1 and 0.2 case against 0.3, the wrong count, and the null and empty lists. They should convert 1250.5 to vehicle details while the current culture uses a decimal comma, expect "1250.5", and read it back as the same decimal. The rejected texts deserve their own cases. One more test should serialize each touched class and confirm that the set of JSON keys is unchanged, because that is the promise existing callers depend on.

@@ -2,16 +2,21 @@
  * Shapes for road-tax vehicle lookups and their replies: vehicle and owner details, a payment
  * summary, a customer verification record with its product lines, and two small status replies.
  * Vehicle details keep every value as a string, the verification record uses double amounts and
- * the payment summary a decimal, so moving values between them needs parsing or conversion.
+ * the payment summary a decimal, so moving values between them needs parsing or conversion. The
+ * methods below do that with decimal arithmetic and the invariant culture; they are methods and
+ * not properties so that they never appear in the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Application.Models.RoadTaxesRequests
 {
     /// <summary>
-    /// Every member is a string, so PaymentAmount, dates, capacity and weights must be parsed
-    /// before use; underscored names serialize to underscored JSON keys unless a naming policy
+    /// Every property is a string, so dates, capacity and weights must be parsed before use, and
+    /// PaymentAmount is read as a decimal through TryReadPaymentAmount; underscored names
+    /// serialize to underscored JSON keys unless a naming policy
     /// renames them.
     /// </summary>
     public class AutoRegVehicleDetails
@@ -40,6 +45,19 @@
         public string LoadWeight { get; set; }
         public string NoOfPersons { get; set; }
         public string VehicleWeight { get; set; }
+
+        /// <summary>
+        /// Reads PaymentAmount as plain digits with an optional decimal point. Signs and group
+        /// separators are refused, so "1250,5" gives false instead of 12505.
+        /// </summary>
+        public bool TryReadPaymentAmount(out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(PaymentAmount, style, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
@@ -95,6 +113,83 @@
             /// set.
             /// </summary>
             public List<TransactionDetail> TransactionDetails { get; set; }
+
+            /// <summary>
+            /// The cast keeps at most 15 significant digits, which drops binary noise; NaN,
+            /// infinity and values too large for decimal throw OverflowException.
+            /// </summary>
+            public decimal AmountAsDecimal()
+            {
+                return (decimal)Amount;
+            }
+
+            /// <summary>
+            /// Sum of the product lines in decimal; zero when there are none.
+            /// </summary>
+            public decimal ProductTotal()
+            {
+                if (TransactionDetails == null)
+                {
+                    return 0m;
+                }
+
+                return TransactionDetails.Sum(detail => detail.ProductAmountAsDecimal());
+            }
+
+            /// <summary>
+            /// True only when there are product lines, their number equals TransactionDetailsCount
+            /// and they add up to Amount.
+            /// </summary>
+            public bool ProductsMatchAmount()
+            {
+                return TransactionDetails != null
+                    && TransactionDetails.Count > 0
+                    && TransactionDetails.Count == TransactionDetailsCount
+                    && ProductTotal() == AmountAsDecimal();
+            }
+
+            /// <summary>
+            /// The caller supplies the date because TransDate is text of no stated format. Status
+            /// is not consulted and IsUseable stays false, so accepting the payment is up to the
+            /// caller.
+            /// </summary>
+            public RoadTaxesResponse ToRoadTaxesResponse(string paymentRefNumber, DateTime paymentDate)
+            {
+                return new RoadTaxesResponse
+                {
+                    PaymentRefNumber = paymentRefNumber,
+                    TransactionRefNo = TransactionRefNo,
+                    Amount = AmountAsDecimal(),
+                    PayerName = PayerName,
+                    PayerAddress = PayerAddress,
+                    PayerPhone = PayerPhoneNo,
+                    PaymentDate = paymentDate
+                };
+            }
+
+            /// <summary>
+            /// Owner fields stay unset, since the payer need not be the owner; so does every other
+            /// field without a plain counterpart here.
+            /// </summary>
+            public AutoRegVehicleDetails ToVehicleDetails(string paymentRefNumber)
+            {
+                return new AutoRegVehicleDetails
+                {
+                    VehicleMake = VehicleMake,
+                    VehicleModel = VehicleModel,
+                    EngineNumber = VehicleEngineNo,
+                    ChassisNumber = VehicleChasisNo,
+                    VehicleColor = VehicleColor,
+                    StateOfRegistration = StateRegistered,
+                    ExpiryDate = ExpiryDate,
+                    IssueDate = IssueDate,
+                    PaymentReference = paymentRefNumber,
+                    Registration_Number = VehicleNo,
+                    Vehicle_Type = VehicleType,
+                    PaymentAmount = AmountAsDecimal().ToString(CultureInfo.InvariantCulture),
+                    EngineCapacity = EngineCapacity
+                };
+            }
         }
 
         public class TransactionDetail
@@ -102,11 +197,16 @@
             public string ProductCode { get; set; }
             public string ProductName { get; set; }
             /// <summary>
-            /// A double, so convert to decimal before comparing with RoadTaxesResponse.Amount; 0.1
-            /// + 0.2 as doubles gives 0.30000000000000004.
+            /// A double, so use ProductAmountAsDecimal before adding or comparing with
+            /// RoadTaxesResponse.Amount; 0.1 + 0.2 as doubles gives 0.30000000000000004.
             /// </summary>
             public double ProductAmount { get; set; }
             public string ProductPaymentRefNumber { get; set; }
+
+            public decimal ProductAmountAsDecimal()
+            {
+                return (decimal)ProductAmount;
+            }
         }
 
         public class ValidatedAutoRegServiceResponse
